A parsed tournament listing keeps its games in three separate sections, and it offers no way to get one tournament by its id. Anyone holding an id must search each section and allow for absent ones. Let the listing return the tournament for a given id, checking flagship, then joined, then the general list. Ignore whitespace around ids, and return null for a blank or unknown id.

The listing type is a plain container today: it has properties such as JoinedTourney and TourneyList, each filled from its own XML element, and nothing that looks across them. Whoever has only an id has to know how the document is divided, walk every section and handle a section that XmlSerializer left null because the element was absent. That knowledge belongs with the type that mirrors the document, since the split into sections is a detail of the format and not something a screen should care about.

The comparison needs some care. Ids are strings, and the Android tourney adapter trims item.Id before converting it to an integer, so padding around the value probably does occur. A bare equality check would miss such entries. I put the comparison on TourneyGame, next to the data it reads, so that all three sections follow the same rule. I keep it textual and do not parse to int: the model holds its values as strings, and a malformed id should simply fail to match, not throw in the middle of a search. The cost is that "007" and "7" count as different ids, which I accept.

An alternative is to merge the sections into one list and let callers filter it. That would build a new list for each lookup, and it would raise the question of duplicates if a joined tournament also appears in the general list. Returning the first match in a fixed order is simpler, provided the order is documented, because copies in different sections could carry different values. Flagship goes first, then joined, then the general list. The flagship section holds a single game, so it gets a direct check, while the other two share a small helper that accepts a null list.

Take a listing with no flagship section, a joined game whose Id is " 4512 " and a general game whose Id is "4600". At present, comparing " 4512 " with "4512" using == gives false, and reading the game of the missing flagship section without a check throws a NullReferenceException. With the new lookup, "4512" returns the joined game, "4600" falls through to the general list, and "9999" returns null. A blank id also returns null, even when some game has an empty Id element, because an empty value identifies nothing.

Both additions that callers can use are methods, and XmlSerializer maps only public fields and properties, so the XML that is read or written stays the same and no ignore attribute is needed. Tests should pin down a hit in each section, the precedence when one id occurs in two sections, padded ids on either side, a blank id, and a listing whose sections are all null. A deserialization round trip would also confirm that the mapping is unaffected.

@@ -88,6 +88,14 @@
 
         [XmlElement(ElementName = "FSBannerFlex")]
         public string FSBannerFlex { get; set; }
+
+        /// <summary>
+        /// Compares ids as text, ignoring surrounding whitespace. A blank id matches no game.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && Id != null && Id.Trim() == id.Trim();
+        }
     }
 
     [XmlRoot(ElementName = "flagShipTourney")]
@@ -134,5 +142,26 @@
 
         [XmlElement(ElementName = "tourneyList")]
         public TourneyList TourneyList { get; set; }
+
+        /// <summary>
+        /// Finds a tournament by id in any section, or returns null when there is none. The
+        /// sections are searched in the order flagship, joined, general list, and the first match
+        /// is returned.
+        /// </summary>
+        public TourneyGame FindGame(string id)
+        {
+            if (FlagShipTourney != null && FlagShipTourney.Game != null && FlagShipTourney.Game.HasId(id))
+            {
+                return FlagShipTourney.Game;
+            }
+
+            return FindIn(JoinedTourney != null ? JoinedTourney.Game : null, id)
+                ?? FindIn(TourneyList != null ? TourneyList.Game : null, id);
+        }
+
+        private static TourneyGame FindIn(List<TourneyGame> games, string id)
+        {
+            return games != null ? games.Find(g => g.HasId(id)) : null;
+        }
     }
 }
